Drawing through the scaling helper changes how a pen or font looks, not only its size. Rectangles, lines and polygons come out in a plain solid stroke even when the caller's pen is dashed or has its own caps, joins or brush. Text loses its unit, and text drawn with a string format also loses bold or italic. The drawing should match what the caller passed, only larger or smaller: same stroke, typeface, style and unit. The helper should also release any temporary drawing resources as soon as each call finishes, because painting repeats often.

The helper's promise is that callers work in unscaled units and the project's Scaling is applied on the way to GDI+. For coordinates that holds. For pens and fonts the present code does more than scale: it builds a replacement from a few properties of the original, and whatever it does not name is gone. That is the cause of the problem, and the pen methods and both text methods share it in slightly different forms.

For pens, the two DrawRectangle methods, the two DrawLine methods and DrawPolygon all construct a pen from pen.Color and pen.Width times tempLength. That constructor gives a solid stroke with flat caps and mitred joins. A DashStyle, a custom dash pattern, a StartCap or EndCap, a LineJoin or an Alignment set by the caller never reaches the Graphics object. Nothing fails, so the caller simply sees a solid line where a dashed one was asked for.

Take a red pen 2 wide with DashStyle.Dash, drawn at Scaling 1.5. Under the present lines the replacement is red, 3 wide and solid. With the new lines it is red, 3 wide and still dashed. Because GDI+ measures dash patterns in multiples of the pen width, the dashes and gaps grow with the stroke and need no separate scaling, so the line looks like an enlarged version of the original.

There is a second, narrower effect of reading pen.Color. A pen made from a gradient or texture brush has no single colour, and asking for one raises an ArgumentException. Such a pen cannot go through these methods at all today. I do not expect that to be common in this program, but an approach that never asks for the colour removes the limitation at no cost.

For fonts, the overload without a StringFormat passes the family name, the scaled size and the style. The one with a StringFormat passes only the name and the size, so bold, italic and underline all fall back to regular. Two overloads that differ only in layout options should not disagree about whether a title is bold, and I see no reason in the code for the difference.

Both text overloads also drop the unit. Font.Size is expressed in the font's own Unit, but the constructors used here assume points. A 12 pixel bold font at Scaling 2 currently becomes 24 point, which is 32 pixels at 96 dpi, and in the StringFormat overload it is also regular. With the new lines it becomes 24 pixels and bold in either overload. A 9 point font at Scaling 2 is 18 point before and after.

The most direct repair for pens is to copy the missing properties one at a time after construction. I reject that because it repeats the same mistake with a longer list: dash offset, dash cap, miter limit, compound array and custom caps are all easy to forget. Pen.Clone copies the whole pen, and then only Width has to change. The clone is an ordinary mutable pen even when the source is one of the shared Pens members, so setting Width on it is allowed and the caller's pen is never touched.

Fonts have no equivalent route, since a Font is immutable and a clone could not be resized. There I use the constructor that takes family, size, style, unit, GDI character set and vertical flag, and feed it everything from the original except the multiplied size. Passing the FontFamily object instead of its name also matters: a family loaded from a private collection cannot be found by name, and the lookup then falls back to a generic typeface. The style is one the original font already has with that family, so it cannot be an unsupported combination.

I put each rule in one private method, CreateScaledPen and CreateScaledFont, taking the scaling value as a parameter. Five pen methods and two text methods need the same behaviour, and the drift between the two text overloads shows what happens when each one spells it out. Passing tempLength in also means that one draw call uses a single reading of Scaling for its coordinates and for its pen or font.

Lifetime belongs in the same change. Every call to one of these five pen methods or two text methods creates a native GDI+ pen or font and leaves it for the finalizer. These methods serve the main form's painting of rooms, units and connection lines, so one repaint can create many such objects. A clone is at least as heavy as the pen it replaces, so I wrap each copy in a using block around the draw call. GDI+ has finished with the pen or font when the call returns, and the using block also covers a draw that throws. Only the copy is disposed; the caller's pen and font stay usable for the next call.

In the methods that scaled the pen first and the coordinates afterwards, I move the copy down to the draw itself. That keeps the using block to a single statement and leaves the coordinate arithmetic as it is. The order makes no difference to the result, because the pen and the coordinates depend only on their own values and tempLength. I also use a separate name, scaledPen, instead of reassigning the parameter, so it is obvious which object is being released.

For a plain solid pen the result does not change. A black pen 1 wide at Scaling 2 gives a solid black stroke 2 wide under the present lines and under the new ones. The same holds for an ordinary point-sized font of an installed family in the overload without a format. Callers that pass styled pens, pixel-sized fonts, or bold text with a format will see a different picture, and that difference is the purpose. Whether any screen has come to depend on the old look still has to be checked by eye.

The public signatures stay as they are, so the painting code needs no change. The comments do need attention. The one that explains the regular style in the StringFormat overload becomes false, and the one in the other overload describes a rebuild from the family name. The opening comment says that each method reads Scaling itself, which the two private methods do not, so I narrow it to the public ones and state how pens and fonts are treated.

A test can draw on a Bitmap with a known Scaling. For pens, a long horizontal line with a dashed pen should leave background pixels between coloured ones along its length, and the caller's pen should still report its original Width and DashStyle and be usable afterwards. For text, drawing the same string with a bold font through the StringFormat overload should match a direct DrawString at the scaled size and position, and a pixel-unit font should match a direct draw in pixels. A solid-pen case belongs beside them to pin down that ordinary output does not move.

@@ -1,9 +1,11 @@
 /*
  * Wraps GDI+ drawing calls so that coordinates and sizes, and in most methods the pen width or
- * font size, are multiplied by the current project's Scaling before drawing. Each method reads
- * View_Common.CurProjectInfo.Scaling at the moment it is called. The scaled values go through
- * Utiltity.ConvertFloat or ConvertInt and are then handed to the matching Graphics method. Callers
- * pass unscaled values and never see the scaled ones.
+ * font size, are multiplied by the current project's Scaling before drawing. Each public method
+ * reads View_Common.CurProjectInfo.Scaling at the moment it is called. The scaled coordinates go
+ * through Utiltity.ConvertFloat or ConvertInt and are then handed to the matching Graphics method.
+ * A scaled pen or font is a temporary copy that differs from the caller's only in its size, and it
+ * is released once the draw call returns. Callers pass unscaled values and never see the scaled
+ * ones.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +24,39 @@
     public static class GDIHelper
     {
         /// <summary>
+        /// 生成按比例缩放宽度的画笔副本
+        /// </summary>
+        /// <param name="pen">原画笔</param>
+        /// <param name="scaling">缩放比例</param>
+        /// <returns>画笔副本，由调用者释放</returns>
+        private static Pen CreateScaledPen(Pen pen, float scaling)
+        {
+            // Clone carries over the dash style, caps, joins and brush. Dash patterns are measured
+            // in pen widths, so they grow together with the width.
+            Pen scaledPen = (Pen)pen.Clone();
+            scaledPen.Width = pen.Width * scaling;
+            return scaledPen;
+        }
+
+        /// <summary>
+        /// 生成按比例缩放字号的字体副本
+        /// </summary>
+        /// <param name="font">原字体</param>
+        /// <param name="scaling">缩放比例</param>
+        /// <returns>字体副本，由调用者释放</returns>
+        private static Font CreateScaledFont(Font font, float scaling)
+        {
+            // Size is expressed in the font's own Unit, so the unit has to go along with it.
+            return new Font(
+                font.FontFamily,
+                font.Size * scaling,
+                font.Style,
+                font.Unit,
+                font.GdiCharSet,
+                font.GdiVerticalFont);
+        }
+
+        /// <summary>
         /// 绘制矩形
         /// </summary>
         /// <param name="Pen">画笔</param>
@@ -38,22 +73,26 @@
             y = Utiltity.ConvertFloat(y * tempLength);
             width = Utiltity.ConvertFloat(width * tempLength);
             height=Utiltity.ConvertFloat(height*tempLength);
-            // A new pen with the scaled width is created, so the caller's pen keeps its own width.
-            pen =new Pen(pen.Color,pen.Width*tempLength);
-            g.DrawRectangle(pen, x,y, width, height);
+            // The scaled width is set on a copy, so the caller's pen keeps its own width.
+            using (Pen scaledPen = CreateScaledPen(pen, tempLength))
+            {
+                g.DrawRectangle(scaledPen, x, y, width, height);
+            }
         }
 
         public static void DrawRectangle(Graphics g, Pen pen, Rectangle _Rectangle)
         {
             float tempLength = View_Common.CurProjectInfo.Scaling;
-            pen = new Pen(pen.Color, pen.Width * tempLength);
             // Rectangle is a struct, so scaling the parameter leaves the caller's rectangle
             // unchanged.
             _Rectangle.X = Utiltity.ConvertInt(_Rectangle.X*tempLength);
             _Rectangle.Y = Utiltity.ConvertInt(_Rectangle.Y * tempLength);
             _Rectangle.Size = new Size(Utiltity.ConvertInt( _Rectangle.Size.Width * tempLength),Utiltity.ConvertInt(_Rectangle.Size.Height*tempLength));
 
-            g.DrawRectangle(pen, _Rectangle);
+            using (Pen scaledPen = CreateScaledPen(pen, tempLength))
+            {
+                g.DrawRectangle(scaledPen, _Rectangle);
+            }
         }
         
         /// <summary>
@@ -66,25 +105,29 @@
         public static void DrawLine(Graphics g, Pen pen, Point headPoint, Point tailPoint)
         {
             float tempLength = View_Common.CurProjectInfo.Scaling;
-            pen = new Pen(pen.Color, pen.Width * tempLength);
             // Both endpoints are scaled about the origin (0, 0), not about each other, so the line
             // moves as well as changes length.
             headPoint = new Point(Utiltity.ConvertInt(headPoint.X * tempLength), Utiltity.ConvertInt(headPoint.Y * tempLength));
             tailPoint = new Point(Utiltity.ConvertInt(tailPoint.X * tempLength), Utiltity.ConvertInt(tailPoint.Y * tempLength));
-            g.DrawLine(pen, headPoint, tailPoint);
+            using (Pen scaledPen = CreateScaledPen(pen, tempLength))
+            {
+                g.DrawLine(scaledPen, headPoint, tailPoint);
+            }
         }
 
         public static void DrawLine(Graphics g, Pen pen, int OriginX, int OriginY, int endX, int endY)
         {
             float tempLength = View_Common.CurProjectInfo.Scaling;
-            pen = new Pen(pen.Color, pen.Width * tempLength);
 
             // Same scaling as the Point overload, applied to plain integer coordinates.
             OriginX = Utiltity.ConvertInt(OriginX * tempLength);
             OriginY = Utiltity.ConvertInt(OriginY * tempLength);
             endX = Utiltity.ConvertInt(endX * tempLength);
             endY = Utiltity.ConvertInt(endY * tempLength);
-            g.DrawLine(pen, OriginX, OriginY, endX, endY);
+            using (Pen scaledPen = CreateScaledPen(pen, tempLength))
+            {
+                g.DrawLine(scaledPen, OriginX, OriginY, endX, endY);
+            }
         }
 
         public static void DrawPolygon(Graphics g, Pen pen, Point[] points)
@@ -100,9 +143,10 @@
                 _points[i].Y = Utiltity.ConvertInt(points[i].Y * tempLength);
             }
 
-            pen = new Pen(pen.Color, pen.Width * tempLength);
-
-            g.DrawPolygon(pen, _points);
+            using (Pen scaledPen = CreateScaledPen(pen, tempLength))
+            {
+                g.DrawPolygon(scaledPen, _points);
+            }
         }
 
         public static void DrawImage(Graphics g, Image tarImg, Rectangle _Rectangle, Rectangle _Rectangle2)
@@ -133,10 +177,12 @@
             point.X = Utiltity.ConvertInt(point.X * tempLength);
             point.Y = Utiltity.ConvertInt(point.Y * tempLength);
 
-            // The font is rebuilt from the family name, size times Scaling and the original style;
-            // for example, 9 pt at Scaling 2 becomes 18 pt.
-            Font font_ = new Font(drawFont.FontFamily.Name, drawFont.Size * tempLength,drawFont.Style); 
-            g.DrawString(s, font_, drawBrush, point);
+            // Only the size changes, in the font's own unit; for example, 9 pt at Scaling 2 becomes
+            // 18 pt and 12 px becomes 24 px.
+            using (Font font_ = CreateScaledFont(drawFont, tempLength))
+            {
+                g.DrawString(s, font_, drawBrush, point);
+            }
         }
         public static void DrawString(Graphics g, string s, Font drawFont, Brush drawBrush, Point point, StringFormat drawFormat)
         {
@@ -144,10 +190,12 @@
             point.X = Utiltity.ConvertInt(point.X * tempLength);
             point.Y = Utiltity.ConvertInt(point.Y * tempLength);
 
-            // Only the family name and scaled size are passed here, so the new font has the
-            // regular style whatever drawFont's style is.
-            Font font_ = new Font(drawFont.FontFamily.Name, drawFont.Size * tempLength); 
-            g.DrawString(s, font_, drawBrush, point, drawFormat);
+            // Same font scaling as the overload without a format, so bold or italic text keeps its
+            // style here too.
+            using (Font font_ = CreateScaledFont(drawFont, tempLength))
+            {
+                g.DrawString(s, font_, drawBrush, point, drawFormat);
+            }
         }
 
         public static void DrawEllipse(Graphics g, Pen pen, int x, int y, int width, int height)
